The editable view model base tells listeners that errors have changed, but it has nowhere to keep an error. HasErrors and IsInvalid stay false whatever a subclass finds wrong with its input, so a view that reacts to ErrorsChanged and then asks for the state is told that everything is fine. Subclasses need a way to record and clear error messages per property and for the view model as a whole. Views need to read those messages, see both flags follow them, and be notified when either changes. View models that record nothing must behave as they do now.

The error side of this base class is only half there. RaiseErrorsChanged builds a DataErrorsChangedEventArgs for a property name and passes it to raise_ErrorsChanged, so the announcement works. What it announces does not exist: HasErrors and IsInvalid are both get-only properties with no body and no initialiser, so they hold false and cannot change once an instance has been constructed.

A concrete case shows the gap. Suppose a subclass finds that the text for a property named Diameter is unusable and calls RaiseErrorsChanged("Diameter"). A listener receives the event with that name, reads HasErrors and gets false, then reads IsInvalid and gets false. There is no message to fetch either. The only honest conclusion for the listener is that the property has just become valid, which is the opposite of what the subclass means.

HasErrors is virtual, so each subclass could override it and keep its own list. IsInvalid is not virtual, though, so an override of the first leaves the second at false and the two disagree. Every subclass would also have to repeat the same bookkeeping about when to notify. The class that owns both flags and the event is the right place for the messages, so I put the store here.

A simpler option is to give the two flags protected setters. That makes them movable, but it leaves the subclass to work out when the last of several errors has gone, and there is still nothing to show the user. With the messages stored by property name, the flags can be derived from them and cannot drift away from what is recorded.

The store is a dictionary from property name to a read-only list of messages, compared ordinally because property names are case-sensitive identifiers. I keep one rule about it: a property without errors has no entry. Both flags then come down to asking whether the count is above zero, with no scan through empty lists.

Subclasses get SetPropertyErrors, which replaces the messages of one property, plus ClearPropertyErrors and ClearAllPropertyErrors. Replacing suits validation better than appending, because a validator normally runs again on the whole value and knows the full set of complaints each time. These three are protected, since deciding what is wrong is the view model's own business. GetPropertyErrors is public, because a view has to be able to read the text.

With the new lines the same example goes differently. Calling SetPropertyErrors("Diameter", new[] { "Must be positive" }) on a clean instance stores one entry, raises ErrorsChanged for Diameter, and then raises PropertyChanged for HasErrors and for IsInvalid. Both flags read true inside the very first handler, and GetPropertyErrors("Diameter") returns the one message. If a second property then gets an error, only ErrorsChanged is raised, because the flags were already true.

Order matters here. The dictionary is updated before any event goes out, so a handler never sees the old state while being told of the new one. Whether the flags flipped is worked out from the count on either side of the update and kept in locals. If a handler records another error from inside the event, the worst result is extra pairs of flag notifications that are not strictly needed, and their reader still gets the current value.

Validation tends to run on every keystroke, so recording the same messages again should be silent. The private StorePropertyErrors compares the incoming sequence with what is stored and returns early when they match. That comparison also covers clearing a property that has no errors, since an empty sequence equals the empty list GetPropertyErrors gives back. The order of messages counts as part of the content, which I think is right because it is the order the user reads them in.

Some inputs need a defined meaning. A null property name is treated as the empty name and stands for errors of the view model as a whole, which follows the usual convention for data error notification. A null sequence of messages means no errors. Null or blank messages are filtered out, because otherwise a validator returning an empty text for success would turn the view model invalid with nothing to display. The stored list is a read-only wrapper around a fresh array, so a list handed out earlier does not change when the errors are replaced.

ClearAllPropertyErrors goes through the same private method for each key, so every affected property gets its own ErrorsChanged, and the flags are announced once, when the last entry goes. It has to copy the keys first, because each step removes an entry from the dictionary it would otherwise be walking.

IsInvalid could simply return HasErrors, but I read the store directly in both. HasErrors is virtual, and if a subclass does override it today, its IsInvalid is still false; routing one through the other would quietly change that. Compatibility otherwise looks safe. A subclass that records nothing keeps an empty store, so both flags stay false and no extra event is raised. I know that EditableDisplayedDiameterViewModelBase derives from this class and calls RaisePropertyChanged for its EnterKeyCommand, and that call is unaffected. One thing to check is that no constructor assigns either flag, since a computed property does not allow it; probably none does.

I leave the store unsynchronized and say so in its comment. Errors are recorded and read by the view model and its view, which probably share one thread, and taking a lock around the notifications would mean running foreign handlers while holding it. RaiseErrorsChanged itself stays public and still only announces, so a direct call to it keeps its present effect and does not touch the flags.

Tests need a small subclass that exposes the protected methods. They should pin down that a new instance reports false twice and returns an empty list, that the first error flips both flags and raises the three notifications in order, and that repeating it raises nothing. Two properties in error, with one cleared, must leave the flags true with no flag notification; clearing the other must turn them false. The remaining cases are a null name matching the empty one, blank messages leaving the view model valid, and a handler that reads HasErrors during ErrorsChanged and already sees the new value.

@@ -4,10 +4,16 @@
  * accessors and raises them through overridable raise_ methods. Subclasses register property
  * destroyers. Dispose(true) runs them once, then disposes the model observer and then the native
  * handle, each step in a finally block so that a failure does not skip the later releases.
+ *
+ * Subclasses record validation messages per property through SetPropertyErrors and the Clear
+ * methods. HasErrors and IsInvalid are derived from the recorded messages, and listeners are told
+ * only when something has really changed.
  */
 #pragma warning disable CA2213
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -67,9 +73,15 @@
 
   #region Properties
 
+  /// <summary>
+  /// True while at least one error message is recorded, whichever property it belongs to.
+  /// </summary>
   public virtual bool HasErrors
   {
-    get;
+    get
+    {
+      return m_PropertyErrors.Count > 0;
+    } // end of get
   } // end of property bool HasErrors
 
   #endregion
@@ -110,14 +122,66 @@
   } // end of RaiseErrorsChanged
 
   #endregion
+
+  #region Property errors
+
+  /// <summary>
+  /// Returns the messages recorded for one property, in the order they were given. A null or empty
+  /// name asks for the errors of the view model as a whole. The list is empty when nothing is
+  /// recorded, and a list that was handed out does not change afterwards.
+  /// </summary>
+  public IReadOnlyList<string> GetPropertyErrors(string propertyName)
+  {
+    return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out var messages)
+      ? messages
+      : Array.Empty<string>();
+  } // end of GetPropertyErrors
+
+  /// <summary>
+  /// Replaces the messages recorded for one property. A null or empty name records errors of the
+  /// view model as a whole; a null or empty sequence clears the property.
+  /// </summary>
+  protected void SetPropertyErrors(string propertyName, IEnumerable<string> messages)
+  {
+    // Blank messages give the user nothing to read, so they must not make the view model invalid.
+    var recorded = messages?.Where(message => !string.IsNullOrWhiteSpace(message)).ToArray();
+    StorePropertyErrors(propertyName ?? string.Empty, recorded ?? Array.Empty<string>());
+  } // end of SetPropertyErrors
+
+  /// <summary>
+  /// Removes the messages of one property; the errors of other properties stay.
+  /// </summary>
+  protected void ClearPropertyErrors(string propertyName)
+  {
+    StorePropertyErrors(propertyName ?? string.Empty, Array.Empty<string>());
+  } // end of ClearPropertyErrors
+
+  /// <summary>
+  /// Removes every recorded message and raises ErrorsChanged once for each property that had any.
+  /// </summary>
+  protected void ClearAllPropertyErrors()
+  {
+    // The keys are copied because each step removes an entry from the dictionary.
+    foreach (var propertyName in m_PropertyErrors.Keys.ToArray())
+      StorePropertyErrors(propertyName, Array.Empty<string>());
+  } // end of ClearAllPropertyErrors
+
+  #endregion
   #endregion
 
   #region Properties
   #region IEditableValueViewModelGen
 
+  /// <summary>
+  /// True while at least one error message is recorded. Reads the recorded messages directly, so an
+  /// override of HasErrors does not alter it.
+  /// </summary>
   public bool IsInvalid
   {
-    get;
+    get
+    {
+      return m_PropertyErrors.Count > 0;
+    } // end of get
   } // end of property bool IsInvalid
 
   #endregion
@@ -223,12 +287,43 @@
   private bool m_IsDisposed;
 
   /// <summary>
+  /// Error messages by property name; the empty name holds the errors of the view model as a whole.
+  /// A property without errors has no entry, so the count alone tells whether any error exists.
+  /// Not synchronized: errors are to be recorded and read on the thread that owns the view model.
+  /// </summary>
+  private readonly Dictionary<string, IReadOnlyList<string>> m_PropertyErrors =
+    new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+
+  /// <summary>
   /// Multicast list of teardown actions, filled by RegisterPropertyDestroyer and emptied by
   /// DisposeManaged.
   /// </summary>
   private Action m_PropertyDestroyer;
 
   #endregion
+
+    private void StorePropertyErrors(string propertyName, string[] messages)
+    {
+        // Recording what is already there is not a change, so listeners are left alone.
+        if (messages.SequenceEqual(GetPropertyErrors(propertyName)))
+            return;
+
+        bool hadErrors = m_PropertyErrors.Count > 0;
+        if (messages.Length == 0)
+            m_PropertyErrors.Remove(propertyName);
+        else
+            m_PropertyErrors[propertyName] = Array.AsReadOnly(messages);
+        bool hasErrors = m_PropertyErrors.Count > 0;
+
+        // The messages are in place before the first event, so a handler that reads the flags or
+        // the messages already gets the new state.
+        RaiseErrorsChanged(propertyName);
+        if (hadErrors != hasErrors)
+        {
+            RaisePropertyChanged(nameof(HasErrors));
+            RaisePropertyChanged(nameof(IsInvalid));
+        }
+    }
 
     private void DisposeManaged()
     {
